A load row accepts any integer as its LoadType, though the dropdown offers only keys 0 and 1, so a stray number can leave a row with a type that no item stands for. A row should only ever hold an offered key and ignore others.

The LoadType setter has one condition: it returns when the incoming value equals the held one, and otherwise stores whatever it gets. The dropdown list built by LoadTypeItems has entries only for keys 0 and 1. Nothing connects the two, so a row can carry a number that matches no item, and whatever later reads the row receives that number as if it were a real choice.

I want the setter to test the incoming key against the list itself. Writing the bounds 0 and 1 into the setter would work today, but it would repeat knowledge that LoadTypeItems already holds and could drift from it. The keys start at 0 and follow the array positions, so a non-negative value below the array length is an offered key. The equality test stays first, so the list is only built when the value really differs. I prefer ignoring a bad key to throwing, because CreateRecords fills its rows from source records, and one odd record should not stop the whole sheet from being read.

Take a row holding 1 that is assigned 7. Under the present lines 7 differs from 1, so the row ends up with 7. With the check, 7 is not below the length of 2 and the row keeps 1. Assigning -1 to the same row stores -1 today and will also leave 1. Assigning 0 still moves the row to 0.

There is one visible consequence on reading. A source record whose LoadType is outside the list will appear as a new row with the int default 0, and assigning that row back probably writes 0 to the source. The summary on CreateRecords promises a copy of all five fields, so it has to mention this exception. A test should pin down 0 and 1 being accepted, -1 and 2 leaving the held key alone, and a source record with an unknown key being read as 0.

@@ -136,7 +136,10 @@
             }
             set
             {
-                if ( mLoadType.Equals ( value ) )
+                // A key without a dropdown item is ignored, so the row keeps
+                // the load type it already has.
+                if ( mLoadType.Equals ( value ) ||
+                  !IsLoadTypeKey ( value ) )
                 {
                     return;
                 }
@@ -169,6 +172,17 @@
             return loadtypeReturned;
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// The keys of LoadTypeItems start at 0 and follow the array positions, so its length
+        /// bounds the valid keys.
+        /// </summary>
+        static bool IsLoadTypeKey ( int key )
+        {
+            return key >= 0 && key < LoadTypeItems ().Length;
+        }
+        #endregion
     }
 
     public class LoadsAxCV2CAx_VM
@@ -184,7 +198,8 @@
 
         /// <summary>
         /// Copies all five fields of every source record, in enumeration order, into newly created
-        /// rows; an empty source yields an empty array.
+        /// rows; an empty source yields an empty array. A LoadType that the dropdown does not offer
+        /// is not taken over, and its row stays at key 0.
         /// </summary>
         LoadsAxCV2CAxRecord_VM[] CreateRecords ()
         {
